The ECK tab remembers only the most recent approved check. Void, Void 1.00, Reversal and Query always act on that one check. Once a second check is approved, the first can no longer be voided, reversed or queried from the tab. There is also no way to see which checks an approved batch carried.

The tab should list every check approved in the session, with the newest chosen by default, and let the user choose which one the check follow-ups act on. The list should also show which approved batch each check went out in, so that checks can be tested one by one.

Today the tab keeps three remembered transactions: `lastAcctVal`, `lastCheck` and `lastBatch`. OnSuccess sets `lastCheck` on every approved CHECK, using `stored.Add(lastCheck = e.Transaction)`. Each new approval therefore overwrites the previous one. The four check follow-ups (Void, Void 1.00, Reversal and Query) all take `() => lastCheck` as their source. Only the most recently approved check can ever be the target. The earlier checks stay in `stored` until a batch, but only `SendBatch` ever sees that list, and it empties on an approved batch.

Take an example. The user sends Check and it is approved with transaction A. Then they send Check again and get B. `lastCheck` is now B. Pressing Void sends `SendVoid(B, …)`, and nothing on the tab can void A. After an approved Batch, `stored` is cleared, and nothing on the tab shows whether A and B went out in it.

I want a selectable list of every approved check in the session. The four check follow-ups should act on the selected entry. A read-only drop-down combo box suits this well. It shows one line per check, the user can pick any entry, and it can hold the selection for the follow-ups to read. I keep a parallel `checks` list of the transaction strings in the same order as the picker's items. The selected transaction is then just `checks[picker.SelectedIndex]`, and the picker's display text can be a short summary instead of the raw transaction. The summary uses a running number and what OnSuccess already prints: `e.ProcTxnId` and `e.Amt`.

I also considered extending `stored` to play this role. It has a different job, though. It holds the checks for the next batch, and the comment on the BATCH branch says it is cleared only on an approved batch so that a failed batch can be resent. Mixing the two would break that. So `stored` stays exactly as it is, and the new list is separate and never cleared. `lastCheck` has no remaining reader once the follow-ups read the selection, so it goes. CHECK still adds to `stored`, now without the assignment. To keep the old default, each approved check becomes the selection, so pressing Void right after a check behaves as before unless the user picks another entry.

For batches, the BATCH branch already has the list of checks that went out, because `stored` is still full at that point, just before `stored.Clear()`. I count approved batches in a local `batchCount`. For each transaction in `stored`, I find its index in `checks` and append " (batch n)" to that picker item. Setting `picker.Items[index]` replaces the text in place. The `index >= 0` guard is there because every stored transaction also came through the CHECK branch, so a miss would mean the lists are out of step. On a batch error nothing is marked and `stored` keeps its checks, which matches the resend behaviour the existing comment describes.

For the same A and B example, the picker shows "Check 1: ProcTxnId …, amount …" and "Check 2: …", and index 1 is selected. Pressing Void sends B as before. If the user selects the first line and presses Void, the result is `SendVoid(A, new ECKVoidDiff { SocketTxnId = … })`. After an approved Batch, both lines end in " (batch 1)". Query on either one still works, because `checks` is never cleared.

When no check has been approved, `SelectedIndex` is -1 and the source returns null. `followUp` then prints "Nothing for void yet." and the same for the other follow-ups, as it does today with a null `lastCheck`. Because the picker is a DropDownList, the user cannot type in a value that does not exist. "Check from validation" still goes through `ECKProcessor.ProcessCheck` and reads `success` and `errors`. Its result never reaches OnSuccess, so it does not show up in the picker or in `stored`. The header comment now says "the stored checks or the picker" instead of `lastCheck`. Fixing that path would need the transaction from the out parameter, and that is a separate matter.

For layout, the picker docks at the bottom next to `results`. WinForms lays out docked children from the last one in the collection to the first. Listing `results` after `picker` in `AddRange` keeps the text box at the very bottom, with the picker just above it. The absolutely placed control and the top-docked button panel stay where they are. The picker is created with the other locals so that the OnSuccess lambda can capture it.

Several comments have to follow. The file header's description of the follow-ups changes. The summary on `AddEckTab` should say the check follow-ups use the picked check. The comment at the top of OnSuccess no longer holds, because CHECK now touches the picker and BATCH marks entries there, so I rewrite it.

A test, or a manual check, should pin down four things. First, after two approved checks the picker has two items with the second selected. Second, Void with the first selected sends the first transaction. Third, an approved batch marks exactly the checks it carried and a failed batch marks none. Fourth, with no checks the follow-ups still print the "Nothing for … yet." message.

@@ -3,9 +3,11 @@
  * approved account validation. Buttons that start a request go through showing. That helper sets
  * the control's events view first, then a fresh TransactionId, and only then sends, so each
  * request runs with the view it needs. Follow-ups pass the remembered transaction with a request
- * object that carries its own SocketTxnId. "Check from validation" calls ECKProcessor directly and
- * reads the result from out parameters. Because of that, its result never reaches OnSuccess and
- * never updates the stored checks or lastCheck.
+ * object that carries its own SocketTxnId. Void, Void 1.00, Reversal and Query act on the check
+ * chosen in the picker, which lists every check approved on the tab and marks the approved batch
+ * each one went out in. "Check from validation" calls ECKProcessor directly and reads the result
+ * from out parameters. Because of that, its result never reaches OnSuccess and never updates the
+ * stored checks or the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     public partial class MainForm
     {
-        /// <summary>An "ECK" tab: ECKControl and buttons for its Send methods. Follow-ups use the tab's last approved account validation, check or batch; Batch sends the checks the tab stored.</summary>
+        /// <summary>An "ECK" tab: ECKControl and buttons for its Send methods. Follow-ups use the tab's last approved account validation or batch, or the check chosen in the picker; Batch sends the checks the tab stored.</summary>
         partial void AddEckTab(TabControl tabs, PaymentSolution solution)
         {
             TabPage page = new TabPage("ECK");
@@ -30,20 +32,40 @@
             // The approved checks since the last approved batch; this is the list handed to
             // SendBatch.
             List<string> stored = new List<string>();
-            string lastAcctVal = null, lastCheck = null, lastBatch = null;
+            // Every check approved on the tab, oldest first and never cleared. The picker has one
+            // item per entry at the same index, so its selection indexes this list.
+            List<string> checks = new List<string>();
+            ComboBox picker = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
+            string lastAcctVal = null, lastBatch = null;
+            // Numbers the approved batches for the picker's marks.
+            int batchCount = 0;
             Func<string> newId = () => Guid.NewGuid().ToString("N").Substring(0, 12);
 
             control.OnSuccess += (sender, e) =>
             {
-                // Each TxnType updates at most one of the remembered values; CHECK also adds to
-                // stored.
+                // ACCTVAL and BATCH update their remembered value; CHECK adds to stored and to the
+                // picker, and BATCH also marks the checks it carried in the picker.
                 if (e.TxnType == "ACCTVAL")
                     lastAcctVal = e.Transaction;
                 if (e.TxnType == "CHECK")
-                    stored.Add(lastCheck = e.Transaction);
+                {
+                    stored.Add(e.Transaction);
+                    checks.Add(e.Transaction);
+                    picker.Items.Add("Check " + checks.Count + ": ProcTxnId " + e.ProcTxnId + ", amount " + e.Amt);
+                    // The newest check becomes the selection, so follow-ups default to it.
+                    picker.SelectedIndex = picker.Items.Count - 1;
+                }
                 if (e.TxnType == "BATCH")
                 {
                     lastBatch = e.Transaction;
+                    batchCount++;
+                    // stored still holds the checks this batch sent; mark each one in the picker.
+                    foreach (string check in stored)
+                    {
+                        int index = checks.IndexOf(check);
+                        if (index >= 0)
+                            picker.Items[index] = picker.Items[index] + " (batch " + batchCount + ")";
+                    }
                     // Cleared only on an approved batch, so after a batch error the same checks
                     // are still there to resend.
                     stored.Clear();
@@ -76,21 +98,26 @@
                 // When success is null, the message is read from errors.
                 results.AppendText(success != null ? "CHECK from ACCTVAL approved: ProcTxnId " + success.ProcTxnId + Environment.NewLine : "CHECK from ACCTVAL error: " + errors.TxnStatusMessage + Environment.NewLine);
             });
-            followUp("Void", () => lastCheck, t => control.SendVoid(t, new ECKVoidDiff { SocketTxnId = newId() }));
+            // The check follow-ups act on the picker's selection; with no approved check there is
+            // no selection, and followUp reports that nothing is there yet.
+            Func<string> selectedCheck = () => picker.SelectedIndex < 0 ? null : checks[picker.SelectedIndex];
+            followUp("Void", selectedCheck, t => control.SendVoid(t, new ECKVoidDiff { SocketTxnId = newId() }));
             // Same as Void, except that the diff carries an Amount of 1.00; the plain Void leaves
             // Amount unset.
-            followUp("Void 1.00", () => lastCheck, t => control.SendVoid(t, new ECKVoidDiff { SocketTxnId = newId(), Amount = 1m }));
-            followUp("Reversal", () => lastCheck, t => control.SendReversal(t, new ECKReversalFromCheck { SocketTxnId = newId() }));
+            followUp("Void 1.00", selectedCheck, t => control.SendVoid(t, new ECKVoidDiff { SocketTxnId = newId(), Amount = 1m }));
+            followUp("Reversal", selectedCheck, t => control.SendReversal(t, new ECKReversalFromCheck { SocketTxnId = newId() }));
             // The follow-ups other than Batch don't call showing, so they run with whatever events
             // view the last showing call set.
-            followUp("Query", () => lastCheck, t => control.SendQueryTxn(t, new ECKQueryDiff { SocketTxnId = newId() }));
+            followUp("Query", selectedCheck, t => control.SendQueryTxn(t, new ECKQueryDiff { SocketTxnId = newId() }));
             AddButton(buttons, "Query dates", () => showing(EventsDataType.ShowDateOnly, control.SendQueryTxns));
             AddButton(buttons, "Events", () => showing(EventsDataType.ShowDateAndId, control.SendEvents));
             // The empty string only marks "checks are stored"; the list itself is what gets sent.
             followUp("Batch", () => stored.Count == 0 ? null : "", t => showing(EventsDataType.None, () => control.SendBatch(stored)));
             followUp("Void batch", () => lastBatch, t => control.SendVoidBatch(t, new ECKVoidBatchFromBatch { SocketTxnId = newId() }));
             followUp("Query batch", () => lastBatch, t => control.SendQueryBatch(t, new ECKQueryBatchFromBatch { SocketTxnId = newId() }));
-            page.Controls.AddRange(new Control[] { control, buttons, results });
+            // Docking runs from the last control to the first, so results takes the bottom edge
+            // and the picker sits just above it.
+            page.Controls.AddRange(new Control[] { control, buttons, picker, results });
             tabs.TabPages.Add(page);
         }
     }
